A plugin that wants a PTZ session has only a single lock attempt to work with. If the device is not ready yet, or another token holds the session for a moment, the caller gets a refusal and has to write its own waiting loop. Plugins should be able to ask for the lock and say how long they are prepared to wait, blocking until the lock is granted, waiting cannot help, or the time is used up, and then receive the last result. A zero or negative wait means one attempt. Existing callers and existing callback implementations must keep working unchanged.

The callback interface offers LockPtzSession with a device id and a token, and it hands back a PtzCallbackResult. Nothing in that signature lets the caller say it is willing to wait. Whatever the result is, that is the end of the call, and anything more patient has to be built by each plugin on its own.

Two of the result codes describe situations that tend to pass. DeviceNotReady, value 2, says the device is not ready to accept commands, and NotPermitted, value 4, says a different token is holding the session. In both cases the same request with the same arguments can succeed a moment later. The comments on these values stop at the refusal and don't tell a plugin author that trying again is reasonable, so I want them to say so.

The obvious place for a waiting variant is IPtzExtensionCallback itself, but that is a public interface and the recorder has a sealed class implementing it. A new member there would stop that class from compiling until it gained a matching method, and a default body in the interface depends on a language version and runtime I can't assume for this assembly. A second, derived interface would compile, but it would do nothing until some implementation supported it, and plugins would have to test for it first.

An extension method avoids all of that. It needs nothing beyond the two-argument LockPtzSession, so it works with any callback a plugin is handed today. I give it the same name with an extra TimeSpan, because it is the same operation with one more choice. Overload resolution stays safe: a call with two arguments still binds to the interface member, and only a call with three reaches the new code. The parameter is called maxWait rather than timeout, so that nobody reads it as the lifetime of the lock once it is granted.

The loop makes its first attempt straight away and then decides by result. Only DeviceNotReady and NotPermitted lead to another round; every other value goes back to the caller at once. That includes TokenInvalid, since repeating the same token gives no reason to expect a different answer, and it includes any code added to the enum later, which seems the safer default. The result handed back is always the one from the most recent attempt, so a caller that runs out of time still learns which of the two conditions was in the way.

Take a maxWait of 600 milliseconds and a session held by another token throughout. With the present interface the plugin makes its one call and gets NotPermitted. With the new method, if the calls themselves take next to no time, attempts fall at roughly 0, 250, 500 and 600 milliseconds, and NotPermitted comes back after the fourth. If the other token lets go at 300 milliseconds instead, the attempt at about 500 is the one that can return Ok, and the plugin never sees the refusal.

The time arithmetic needs some care. I read the stopwatch once per round and compare that reading with maxWait before subtracting, so the remainder is always positive. Thread.Sleep rejects most negative values and treats minus one as an endless wait, so a second reading of the clock between check and subtraction would be a real hazard. Comparing first also means a very negative maxWait never reaches the subtraction, where it could overflow. The pause is rounded up to a whole millisecond, because a fraction cut down to zero would send a quick burst of lock requests just before the deadline.

A zero or negative maxWait therefore gives exactly one attempt, the same as the two-argument call. This also covers the framework's infinite timeout value, which is minus one millisecond: it doesn't mean forever here, and the parameter comment has to say that only positive values wait. The limit applies to the waiting and not to the callback, so a lock call that is itself slow can carry the total past maxWait. The last attempt also starts at about the deadline, not before it.

Blocking is the cost of this design. The method holds the calling thread while it sleeps, so a plugin shouldn't use it on a thread that has to stay responsive, and the summary states that plainly. An interval of 250 milliseconds is a judgement: short enough for an operator not to notice much, long enough not to flood the recorder. I keep it private so that it can be tuned later without touching callers.

Tests can use a small fake callback that returns a scripted series of results and counts its calls. They should pin down that DeviceNotReady followed by Ok returns Ok after two calls, that TokenInvalid returns after one call even with a long maxWait, that zero and negative waits make a single call, and that a permanent NotPermitted comes back as NotPermitted no sooner than the wait allows. The device id and token should reach the callback unchanged on each attempt. Exact attempt counts under a real clock are better left out, since sleep lengths vary between machines.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VideoOS.Common.Interfaces.Recorder
 {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Device is not ready to accept commands.
+        /// The same request may succeed later, when the device has become ready.
         /// </summary>
         DeviceNotReady = 2,
 
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Not allowed to perform the operation since a different token is currrently holding the session.
+        /// A lock request may succeed later, when that session has been released.
         /// </summary>
         NotPermitted = 4,
 
@@ -69,7 +73,8 @@
     public interface IPtzExtensionCallback
     {
         /// <summary>
-        /// Call: lock PTZ session
+        /// Call: lock PTZ session.
+        /// To wait for a busy session or device, use <see cref="PtzExtensionCallbackExtensions.LockPtzSession"/>.
         /// </summary>
         /// <param name="deviceId">Device Id</param>
         /// <param name="token">PTZ Session token</param>
@@ -92,4 +97,52 @@
         /// <returns>PTZ call result</returns>
         PtzCallbackResult ForceUnlockPtzSession(Guid deviceId, string token);
     }
+
+    /// <summary>
+    /// Session operations composed from the calls on <see cref="IPtzExtensionCallback"/>
+    /// </summary>
+    public static class PtzExtensionCallbackExtensions
+    {
+        /// <summary>
+        /// Longest pause between two lock attempts
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Lock PTZ session, waiting while the device is not ready or a different token is holding the session.
+        /// The calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="ptzExtensionCallback">Mechanism to lock and unlock device session.</param>
+        /// <param name="deviceId">Device Id</param>
+        /// <param name="token">PTZ Session token</param>
+        /// <param name="maxWait">How long to keep trying. Only positive values wait; zero or a negative value gives a single attempt.</param>
+        /// <returns>PTZ call result of the last attempt</returns>
+        public static PtzCallbackResult LockPtzSession(this IPtzExtensionCallback ptzExtensionCallback, Guid deviceId, string token, TimeSpan maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            PtzCallbackResult result = ptzExtensionCallback.LockPtzSession(deviceId, token);
+
+            while (CanChangeByWaiting(result))
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= maxWait)
+                {
+                    break;
+                }
+
+                // Round up, so that the last fraction of a millisecond does not become a busy loop
+                double remaining = (maxWait - elapsed).TotalMilliseconds;
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, RetryIntervalMilliseconds)));
+
+                result = ptzExtensionCallback.LockPtzSession(deviceId, token);
+            }
+
+            return result;
+        }
+
+        private static bool CanChangeByWaiting(PtzCallbackResult result)
+        {
+            return result == PtzCallbackResult.DeviceNotReady || result == PtzCallbackResult.NotPermitted;
+        }
+    }
 }
